A stock-check bill in the header result grid can only be opened by double-clicking its row, so someone moving through the results by keyboard has to reach for the mouse. Pressing Enter on the current row should open that bill too, exactly as a double-click does.

Selection_GridView_Result subscribes gridViewRow_DoubleClick_Result to the grid's CellDoubleClick, and that is the only event it wires. CellDoubleClick comes from the mouse. With the current cell at row 4, column 2, pressing Enter therefore raises nothing this adapter listens to, and the standard DataGridView response is to move the current cell to row 5. The user leaves the row they wanted to open.

I want Enter to run the same path as the double-click, so that the two can never choose different pages or parameters for one bill. The existing handler takes a DataGridViewCellEventArgs, so a KeyDown handler can build one from the column and row index of CurrentCell and pass it on. Moving the opening logic into its own method that takes a row index would also work, but it would mean reworking a long handler for no change in what it does. In the example, the new handler passes column 2 and row 4, which is what a double-click on that cell supplies.

Only plain Enter should count. Comparing KeyData with Keys.Enter leaves out Ctrl+Enter and Shift+Enter, which go on to the grid as before. An empty grid has no CurrentCell, so the handler returns there without touching the event. Otherwise it sets Handled to true, because the grid would open the bill and also move down a row if it processed the key as well. Callers will notice this: plain Enter no longer moves to the next row in this grid, though the Down key still does. The header comment mentions only the double-click, so it has to cover Enter too.

A test should pin down that Enter on row 4 opens the same bill as a double-click there and leaves the current cell on row 4. It should also show that Ctrl+Enter and Enter in an empty grid open nothing. Focus probably moves to the opened page, but it still has to be checked that holding Enter down does not open the bill repeatedly.

@@ -1,7 +1,8 @@
 /*
- * Opens a stock-check bill for editing when a row of the header result grid is double-clicked, and
- * re-runs the grid's query when that bill reports changed data. The constructor wires the grid's
- * CellDoubleClick event. The handler then reads the row's key, type and end date to pick a
+ * Opens a stock-check bill for editing when a row of the header result grid is double-clicked or
+ * Enter is pressed on it, and re-runs the grid's query when that bill reports changed data. The
+ * constructor wires the grid's CellDoubleClick and KeyDown events. Both lead to the double-click
+ * handler, which reads the row's key, type and end date to pick a
  * business object and a page class. Its PageDataDirty subscription links the opened page back to
  * this grid.
  */
@@ -129,9 +130,26 @@
             ((PresentationQuery)this.Presentation).PerformQuery4Refresh();
         }
 
+        /// <summary>
+        /// Lets plain Enter open the bill of the current row, the same way a double-click does.
+        /// </summary>
+        private void gridViewRow_KeyDown_Result(object sender, KeyEventArgs e)
+        {
+            // Enter with a modifier, and Enter in an empty grid, are left to the grid itself.
+            if (e.KeyData != Keys.Enter || this.grdMain.CurrentCell == null)
+            {
+                return;
+            }
+
+            // Marked as handled so that the grid does not also move to the next row.
+            e.Handled = true;
+            gridViewRow_DoubleClick_Result(sender, new DataGridViewCellEventArgs(this.grdMain.CurrentCell.ColumnIndex, this.grdMain.CurrentCell.RowIndex));
+        }
+
         private void Selection_GridView_Result(object sender, EventArgs e)
         {
             this.grdMain.CellDoubleClick += new DataGridViewCellEventHandler(gridViewRow_DoubleClick_Result);
+            this.grdMain.KeyDown += new KeyEventHandler(gridViewRow_KeyDown_Result);
         }
     }
 }
